Reading a received value throws away most of what it says. Data such as "<0,5 °C", ">0,5 °C" and "0,5" all end up as the same two-decimal text, so nobody can tell a limit from a measured value, and a small reading such as "1,5e-3" is reduced to zero. Code that needs more has to take the raw string apart itself.

Let callers read received data once and get the comparison sign (including "<=" and ">="), the unrounded number, the unit, and whether there was a number at all. The existing two-decimal text must come out exactly as it does today.

GetPureNumber takes the received text by reference and overwrites it with a formatted number. On the way there it learns several things: whether the text holds "--", whether the °C unit is present, which comparison sign precedes the number, and what the float value is. All of that knowledge is gone when the method ends, because the only output is a string built with the "{0:F2}" format.

The comparison sign is the most serious loss. The sign branches use "=", "<" and ">" only to find where the number starts, and the comment there says outright that "<0,5" gives "0.50" after saving. A value below a detection limit and a value that was really measured therefore look the same. For anything that has to judge a reading, that is a difference in meaning, not in formatting.

Take "<0,5 °C" on a system whose decimal separator is a comma. The unit is found at position 5, the text is cut and trimmed to "<0,5", the sign branch moves the start to 1, and "0,5" is parsed to 0.5. The caller gets "0,50". With "0,5" as input the caller also gets "0,50". After the change the second text is still "0,50" for both, but reading the first one gives sign "<", number 0.5 and unit "°C", while the second gives an empty sign and an empty unit.

Precision is the other loss. "1,5e-3" parses correctly, since float.Parse accepts an exponent, and d holds 0.0015 for a moment. The two-decimal format then turns it into "0,00". Changing the format is not an option, because saved data probably rests on two decimals. Handing out the float beside the formatted text solves it without touching what is stored: the number in the reading is 0.0015 and the text remains "0,00".

So I want one method that does the taking apart and returns the parts, and GetPureNumber as a thin layer that formats the number. I call the method ReadElement and the result ElementReading. The result is a small class with readonly fields, since a reading never changes once it is made. Its constructors are internal, because only the reading code has a reason to create one.

The obvious smaller alternative is a separate method that only looks for the sign. It would have to repeat the unit cut, the "--" check and the order in which the signs are tried, and the two copies could drift apart. Another way is to hang out parameters on GetPureNumber, but its signature is public and callers probably exist, and a ref plus three out parameters is awkward to use. Moving the existing steps into ReadElement keeps a single place that knows how the text is built.

The order of the sign checks matters and I leave it alone. "=" is tried first, then "<", then ">". For "<=5" this means the start offset is 2 and the number is 5, which is right, but the branch that runs is the one for "=". If I simply recorded that sign, the reading would claim equality for a limit. In that branch I therefore look at the text up to and including the "=" and report "<=" or ">=" when it ends that way. These two get public constants next to the existing ones, so callers can compare against names instead of literals.

There are three ways to end up without a number today: the text contains "--", nothing remains after the unit is cut, or nothing remains behind the sign. All three leave an empty string in data. In the new form they all return a reading whose HasValue is false, with empty sign and unit and a number of zero, and GetPureNumber turns that into the empty string again. A caller has to check HasValue before trusting the zero, which is why the flag exists instead of a special float value. A text such as "<" loses its sign in this case, which I accept, because a limit without a number says nothing.

The unit is only as good as what the code recognises. DEFAULTUNIT is the single unit that is cut off, so the reading reports either "°C" or an empty string. Text with any other unit still reaches float.Parse and still raises a FormatException. I do not widen this here, because I have no reliable list of other units, and the comment beside the constant ties it to an enum string that would need checking first.

The handling of decimal separators has to behave exactly as before. If the text contains the separator of the current culture it is parsed as it stands; otherwise a comma becomes a dot, or, if there is no comma, a dot becomes a comma. The three branches each call float.Parse on the result, so I can do the replacement first and parse once at the end. Whatever text reached the parser before reaches it now, under the same culture.

The last block sits inside a check that pos is not negative, and the comment above it already says that the branch always runs. In a method that returns a value this check becomes a nuisance, since the compiler demands a return after it that can never be reached. I drop the check with its comment and let the block run unconditionally.

One side effect changes slightly. Today data is overwritten step by step, so when float.Parse throws, the variable passed by reference may already hold a trimmed or altered text. Once the steps work on the local parameter of ReadElement, the caller's variable keeps its received text if parsing fails. The exception is the same, and the untouched text is more useful to anyone who wants to report it.

The descriptions of the saving function and of GetPureNumber should say that sign and unit are not part of their result and point to ReadElement. Otherwise the next reader has to find out from the sign branches that this information is dropped. The new method is static like GetPureNumber, so it can be used without an instance.

Tests should pin the old text and the new parts together. With a comma culture and again with a dot culture I would check "<0,5 °C", ">0.5", "=3", "<=5", ">=5", "12" and "1,5e-3" for sign, number, unit and the two-decimal text. "--- °C", "°C", "<" and the empty string should give no value and an empty text. A case like "5 K" should still raise FormatException, with the variable passed to GetPureNumber left as it was.

@@ -6,6 +6,8 @@
 		public const string SIGNEQUALS = "=";
 		public const string SIGNLOWER = "<";
 		public const string SIGNGREATER = ">";
+		public const string SIGNLOWEREQUALS = "<=";
+		public const string SIGNGREATEREQUALS = ">=";
 		public const string SIGNEXPONENT = "e-";
 		// FIELDS
 		private const string DEFAULTUNIT = "°C"; // muss gleich wie enumstring
@@ -15,6 +17,37 @@
 		/// </summary>
 		public InternalElements() {
 
+		}
+
+		/// <summary>
+		/// parts of received data: comparison sign, number and unit
+		/// </summary>
+		public class ElementReading {
+			/// <summary>false if the received data holds no number</summary>
+			public readonly bool HasValue = false;
+			/// <summary>comparison sign in front of the number, empty if there is none</summary>
+			public readonly string Sign = "";
+			/// <summary>number as received, not rounded to two decimals</summary>
+			public readonly float Number = 0.0F;
+			/// <summary>unit behind the number, empty if there is none</summary>
+			public readonly string Unit = "";
+
+			/// <summary>
+			/// constructor for received data without a number
+			/// </summary>
+			internal ElementReading() {
+
+			}
+
+			/// <summary>
+			/// constructor for received data with a number
+			/// </summary>
+			internal ElementReading(string sign, float number, string unit) {
+				HasValue = true;
+				Sign = sign;
+				Number = number;
+				Unit = unit;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +85,8 @@
 			}
 
 			/// <summary>
-			/// function to save the received values
+			/// function to save the received values; comparison sign and unit
+			/// are not part of the saved value, use ReadElement to get them
 			/// </summary>
 			/// <param name="data">received data</param>
 			/// <returns>saved values</returns>
@@ -68,56 +102,75 @@
 
 			/// <summary>
 			/// converting function to align the values into decimal
-			/// number values
+			/// number values with two decimals, without comparison sign and unit
 			/// </summary>
 			/// <param name="data">received data</param>
 			public static void GetPureNumber(ref string data) {
-				float d = 0.0F;
+				ElementReading reading = ReadElement(data);
+				if (reading.HasValue) {
+					data = string.Format("{0:F2}", reading.Number);
+				} else {
+					data = "";
+				}
+			}
+
+			/// <summary>
+			/// function to split received data into comparison sign,
+			/// number and unit
+			/// </summary>
+			/// <param name="data">received data</param>
+			/// <returns>parts of the data, HasValue is false if there is no number</returns>
+			public static ElementReading ReadElement(string data) {
+				string sign = "";
+				string unit = "";
 				// Looked up before the "--" check; the same variable is used again later as the
 				// start offset of the number.
 				int pos = data.IndexOf(DEFAULTUNIT);
 				//no values are present
 				if (data.Contains("--")) {
-					data = "";
-					return;
+					return new ElementReading();
 				}
 
 				if (pos >= 0) {
 					data = data.Remove(pos);
 					data = data.Trim();
+					unit = DEFAULTUNIT;
 					if (data.Equals("")) {
-						return;
+						return new ElementReading();
 					}
 				}
 				// Everything up to and including the first "=", "<" or ">" is dropped, so "<0,5"
 				// gives "0.50" after saving. Only the first comparison sign found in this order
-				// counts.
+				// counts. It is kept in the reading, with a "<" or ">" directly before the "=".
 				if (data.Contains(SIGNEQUALS)) {
 					pos = data.IndexOf(SIGNEQUALS) + 1;
+					sign = SIGNEQUALS;
+					if (data.Substring(0, pos).EndsWith(SIGNLOWEREQUALS)) {
+						sign = SIGNLOWEREQUALS;
+					} else if (data.Substring(0, pos).EndsWith(SIGNGREATEREQUALS)) {
+						sign = SIGNGREATEREQUALS;
+					}
 				} else if (data.Contains(SIGNLOWER)) {
 					pos = data.IndexOf(SIGNLOWER) + 1;
+					sign = SIGNLOWER;
 				} else if (data.Contains(SIGNGREATER)) {
 					pos = data.IndexOf(SIGNGREATER) + 1;
+					sign = SIGNGREATER;
 				} else {
 					pos = 0;
 				}
-				// pos is never negative at this point, so this branch always runs.
-				if (pos >= 0) {
-					data = data.Substring(pos);
-					if (data.Equals("")) {
-						return;
-					}
-					if (data.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString())) {
-						d = float.Parse(data);
-					} else if (data.Contains(",")) {
+				data = data.Substring(pos);
+				if (data.Equals("")) {
+					return new ElementReading();
+				}
+				if (!data.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) {
+					if (data.Contains(",")) {
 						data = data.Replace(",", ".");
-						d = float.Parse(data);
 					} else {
 						data = data.Replace(".", ",");
-						d = float.Parse(data);
 					}
-					data = string.Format("{0:F2}", d);
 				}
+				return new ElementReading(sign, float.Parse(data), unit);
 			}
 
 			/// <summary>
